The FLIR zoom button is only tested one way. The tests tap it once and check that the view goes from narrow to wide, with the wide crosshair and the faster tilt rate. Nothing checks that a second tap goes back to the narrow view, that the toggle keeps alternating, or that a tap on the hidden zoom button outside FLIR leaves the view alone. Any of these could break without a test failing. The tests should cover the zoom as a real toggle in both directions, with matching crosshairs and turn rates, and should cover taps made while the button is hidden.

Right now the view tests touch the FLIR zoom in two places. `ViewButtonCyclesThirdCockpitFlir` enters FLIR and checks that the crosshair shows `closeTex`. It taps `zoom` once, checks for `wideTex`, and then leaves FLIR. `TiltTurnsTheFlirCameraWithinItsLimits` takes a `bool wide` and taps `zoom` once when it is true, so the rows only ever run the narrow view (no tap) or the wide view (one tap). Both tests assume the button only goes from narrow to wide. A zoom script that set "wide" on every tap, or that left the crosshair texture alone on the way back, would pass everything.

The cycle test is the cheapest place to show the toggle coming back. Right after the `wideTex` check, a second tap should restore `closeTex`. The zoom button should also still be shown, because FLIR is still the current view. The comment above says FLIR opens on the close texture and a zoom tap switches it to the wide one. I will reword it so it says each tap switches between the two, otherwise it would describe only half of what the test now checks.

The crosshair texture shows what the GUI thinks the zoom state is. The tilt rate shows what the camera really does. Both should come back, so the tilt theory needs rows for the way back too. Switching the first parameter from `bool wide` to an `int zoomTaps` count and tapping that many times lets one theory hold 0, 1, 2 and 3 taps. The existing rows keep their numbers, with `false` becoming 0 and `true` becoming 1, so each current check stays exactly as strict. The doc comment gets a sentence saying that an odd count is wide and an even count is narrow.

I considered adding a separate theory for the return trip. But the frame step, the acceleration set-up and the three asserts would all be duplicated, and the limit rows would then sit apart from the rows they mirror. A tap count keeps the full rate table in one place, and a reader can compare the rows directly.

The new rows have to follow from the rates in the doc comment: 0.1° a frame per 0.3 of tilt when narrow, 0.4° when wide, pitch stopping at ±60°. Two taps with 0.3 tilt over 50 frames should repeat the first row, so 50 × 0.1° gives yaw 5 and pitch -5. Under the old lines this case could not be written, since the most the test could do was one tap, which gives 20 and -20. Three taps should be wide again and give 20 and -20.

I am also adding two narrow rows that the table lacks, because the narrow view currently has a single row. With -0.3 tilt over 50 frames the signs should mirror the first row. The existing wide row with -0.3 tilt ends with negative yaw and pitch at +60, so narrow gives yaw -5 and pitch +5. With 0.3 tilt over 700 narrow frames the yaw reaches 70°, while the pitch would reach -70° and so stops at -60°. That checks that the pitch limit holds at the narrow rate and not only at the wide one. The trace comment below the taps gets a sentence for each of these rows, like the ones it already gives.

The loop that taps `zoom` declares its own `int i`, and the frame loop further down does the same. In C# these are sibling `for` statements, each with its own scope, so that compiles. The final quaternion assert needs no change, because it only uses `yaw` and `pitch`.

There is one more case: a tap on the zoom button while it is hidden. The cycle test already asserts that `zoom.guiTexture` is disabled in the cockpit, but nothing checks what a tap there does. If it still toggled the FLIR state, the player would enter FLIR already widened, with the wrong crosshair. A new fact loads the views, goes to the cockpit and confirms the button is hidden. It taps it anyway, enters FLIR, and expects `closeTex` and the narrow rate: 50 frames at 0.3 tilt give `MouseLook.rotationX` 5 and `rotationY` -5. The helper `Tap` probably hits a button at its screen position, so a disabled texture should not receive the tap. If the helper instead calls the script directly, this test will show that at once.

I am putting this fact with the other view tests, just before the lock test. I am leaving the map zoom buttons out. They already have their own stepping theory and a different purpose, and mixing them in here would blur a change that is only about the FLIR zoom toggle.

The two earlier tilt rows show how the results compare. With 1 tap, 0.3 tilt and 50 frames, the old and new lines give the same yaw 20 and pitch -20. With 2 taps, which is only possible under the new lines, the result should be yaw 5 and pitch -5. A toggle that only ever turned "wide" on would give 20 and fail this row, which is the kind of fault the tests should catch. No game code changes, and `LoadViews` and its fields are used unchanged.

@@ -206,7 +206,7 @@
 		Assert.True(Flir_script.inFlir);
 		Assert.False(Flir_script.inThird || Flir_script.inCockpit);
 		Assert.True(cross.enabled);
-		// FLIR opens on the close texture, and a zoom tap switches it to the wide one.
+		// FLIR opens on the close texture, and each zoom tap switches between it and the wide one.
 		Assert.Same(closeTex, cross.texture);
 		Assert.True(centreCross.enabled);
 		Assert.False(lockCross.enabled);
@@ -215,6 +215,11 @@
 		Assert.True(flirWater.active);
 		Tap(zoom);
 		Assert.Same(wideTex, cross.texture);
+		// A second zoom tap goes back to the narrow view and its close crosshair. The button stays
+		// shown because the view is still FLIR.
+		Tap(zoom);
+		Assert.Same(closeTex, cross.texture);
+		Assert.True(zoom.guiTexture.enabled);
 
 		Tap(view);
 		Assert.True(Flir_script.inThird);
@@ -226,22 +231,30 @@
 	}
 
 	/// <summary>In FLIR the tilt turns the camera: 0.1° a frame per 0.3 of tilt in the narrow view,
-	/// 0.4° in the wide one; pitch stops at ±60°, yaw wraps past -360°.</summary>
+	/// 0.4° in the wide one; pitch stops at ±60°, yaw wraps past -360°. Zoom taps toggle between
+	/// the views, so an odd count is wide and an even count is narrow again.</summary>
 	[Theory]
-	[InlineData(false, 0.3f, 50, 5f, -5f)]
-	[InlineData(true, 0.3f, 50, 20f, -20f)]
-	[InlineData(true, 0.3f, 450, 180f, -60f)]
-	[InlineData(true, -0.3f, 910, -4f, 60f)]
-	public void TiltTurnsTheFlirCameraWithinItsLimits(bool wide, float tilt, int frames, float yaw, float pitch)
+	[InlineData(0, 0.3f, 50, 5f, -5f)]
+	[InlineData(1, 0.3f, 50, 20f, -20f)]
+	[InlineData(1, 0.3f, 450, 180f, -60f)]
+	[InlineData(1, -0.3f, 910, -4f, 60f)]
+	[InlineData(2, 0.3f, 50, 5f, -5f)]
+	[InlineData(3, 0.3f, 50, 20f, -20f)]
+	[InlineData(0, -0.3f, 50, -5f, 5f)]
+	[InlineData(0, 0.3f, 700, 70f, -60f)]
+	public void TiltTurnsTheFlirCameraWithinItsLimits(int zoomTaps, float tilt, int frames, float yaw, float pitch)
 	{
 		LoadViews();
 		// Two taps go from third to cockpit to FLIR.
 		Tap(view);
 		Tap(view);
-		if (wide) Tap(zoom);
+		for (int i = 0; i < zoomTaps; i++) Tap(zoom);
 		// Each row as a trace: 50 narrow frames × 0.1° gives 5°, and 50 wide frames × 0.4° gives
 		// 20°. In 450 frames × 0.4° the yaw reaches 180° but the pitch stops at -60°. With -0.3
-		// tilt, 910 × 0.4° gives -364°, which wraps to -4°, and the pitch stops at +60°.
+		// tilt, 910 × 0.4° gives -364°, which wraps to -4°, and the pitch stops at +60°. Two
+		// taps are narrow again and three are wide again, so they repeat the 5° and 20° traces.
+		// Narrow with -0.3 tilt mirrors the first row, and 700 narrow frames × 0.1° reach 70° of
+		// yaw while the pitch stops at -60°.
 		Input.acceleration = new Vector3(tilt, tilt, 0);
 		for (int i = 0; i < frames; i++) Engine.Step(0.02f);
 		Assert.Equal(yaw, MouseLook.rotationX, 1);
@@ -249,6 +262,24 @@
 		// Pitch goes in negated as the x angle. Unity's Quaternion == compares within a small
 		// tolerance.
 		Assert.True(Quaternion.Euler(-pitch, yaw, 0) == flirCam.transform.localRotation);
+	}
+
+	[Fact]
+	public void ZoomTapOutsideFlirLeavesTheNarrowView()
+	{
+		LoadViews();
+		// The zoom button is hidden in the cockpit, so a tap there must not reach the FLIR zoom.
+		Tap(view);
+		Assert.False(zoom.guiTexture.enabled);
+		Tap(zoom);
+		Tap(view);
+		Assert.True(Flir_script.inFlir);
+		Assert.Same(closeTex, cross.texture);
+		// The narrow turn rate shows the view itself did not widen: 50 frames × 0.1° give 5°.
+		Input.acceleration = new Vector3(0.3f, 0.3f, 0);
+		for (int i = 0; i < 50; i++) Engine.Step(0.02f);
+		Assert.Equal(5f, MouseLook.rotationX, 1);
+		Assert.Equal(-5f, MouseLook.rotationY, 1);
 	}
 
 	[Fact]
